Cleaning up a duplicated terminal can wipe out its registration entirely. The cleanup deletes every FC_TERM row with the terminal's code and an empty series, without checking that any other row remains. If all the rows for that code have an empty series, none survives and the terminal is no longer registered.

The cleanup should always leave at least one row for a terminal that had any, preferring rows that carry a series. A terminal whose only row has an empty series must keep it. Rows with a series must still never be deleted.

EliminarTerminalFactucertDuplicado is meant to remove surplus registrations of a terminal, but its Delete knows nothing about surplus. It filters on codigo = @terminal AND N_SERIE = @serie, with @serie set to string.Empty, and removes everything that matches. That is only safe if some other row for the same code carries a series, and nothing in the method establishes that.

Two inputs show the difference. Take terminal "T1" with two rows, one with series "A100" and one empty. The present statement removes the empty one and leaves "A100", which is right. Now take "T1" with two rows that are both empty. Both match the filter, both go, and FC_TERM has no row left for "T1". A cleanup of duplicates has turned two registrations into zero instead of one.

I know that FACTUCERT calls this method, and that it also asks this class whether the terminal is initialised and whether it is duplicated. A terminal that loses its last row here would probably be treated as never initialised the next time that question is asked. What FACTUCERT does after the cleanup still has to be checked, in case it relies on the table being emptied for that code, but the method's name and summary speak of duplicates, so keeping one row is the sensible contract.

The fix is to number the terminal's rows and never delete the first. I order them so that rows whose N_SERIE differs from @serie come before the empty ones, and delete only rows that are both empty and numbered above 1. With "A100" plus one empty row, "A100" gets 1 and the empty row gets 2, so the empty row is deleted as today. With two empty rows, one gets 1 and stays while the other gets 2 and goes. With a single empty row, it gets 1 and stays, whereas the present statement would delete it.

An alternative is to read the rows first, count how many have a series, and then choose between deleting all the empty ones or all but one. I prefer not to: the count could be stale by the time the delete runs, and two sessions started on the same terminal could each remove one row and together remove both. Adding an Exists condition for a row with a series would also be simple, but then two empty rows would both stay and the duplicate would never be resolved. Ranking inside the Delete covers both situations in one statement. It relies on ROW_NUMBER and on deleting through a derived table, which SQL Server supports; the SqlDbType parameters point to that engine.

The empty-series condition has to stay in the outer filter. Without it, a terminal with rows "A100" and "B200" would lose one of them, chosen arbitrarily, and neither can be called surplus from what this method knows. Such a terminal keeps both rows, exactly as it does under the present filter. A null N_SERIE does not equal @serie, so it falls in the first group and is never deleted, which also matches present behaviour. If a null row and an empty row coexist, the null one stays and the empty one goes.

When several empty rows tie, it is not defined which one survives. I accept that, because the present statement deletes them all without distinction, and I would rather not assume that other columns could break the tie meaningfully. The method signature and both parameters stay as they are, so the calling code needs no adjustment. The summary does need to change, since it currently promises that every row with the code and an empty series is removed.

A test against a scratch table should pin down four cases for one code: a row with a series plus an empty one leaves the former; two or three empty rows leave exactly one; a single empty row is untouched; and two different series both survive. A row belonging to another terminal with an empty series should be present throughout and remain, which confirms that the code filter inside the derived table limits what can be deleted.

@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// Elimina los registros de la tabla de Factucert que tienen el mismo código de terminal y el serie vacío.
+        /// Elimina los registros sobrantes de la tabla de Factucert que tienen el mismo código de terminal y el serie vacío.
+        /// Siempre se conserva al menos un registro del terminal: los que tienen serie no se eliminan nunca y,
+        /// si todos tienen el serie vacío, se mantiene uno de ellos.
         /// </summary>
         public void EliminarTerminalFactucertDuplicado()
         {
@@ -148,8 +150,17 @@
                 new DB.QueryParams("@serie", string.Empty, SqlDbType.Char)
             };
 
-            string sqlDelete = $@"Delete From {DB.SQLDatabase("FACTUCERT", "FC_TERM")}
-                              WHERE codigo = @terminal AND N_SERIE = @serie";
+            // Rows that hold a series are numbered first, so row 1 has an empty series only when
+            // every row of the terminal does. Row 1 is never deleted, which keeps the terminal
+            // registered.
+            string sqlDelete = $@"Delete filas
+                              From (Select N_SERIE,
+                                           ROW_NUMBER() Over (
+                                               Order By Case When N_SERIE = @serie Then 1 Else 0 End
+                                           ) As orden
+                                    From {DB.SQLDatabase("FACTUCERT", "FC_TERM")}
+                                    WHERE codigo = @terminal) As filas
+                              WHERE filas.orden > 1 AND filas.N_SERIE = @serie";
 
             DB.SQLExecParams(sqlDelete, queryParams);
         }
